The panel for opening the next floor shows the price and the conditions, but it does not say which of them the player still falls short of. Pressing OK while something is missing does nothing at all, so the player is left to guess why. Please show the price in red when there is too little gold, and show each unmet condition in red as well, with everything already met keeping its usual colours. A refused OK press should bring the panel up to date with what the player holds at that moment. What it takes to open a floor must not change.

OpenUnLockRoomPanel selects the room above the last open floor, writes m_iUnlockGold into the "Gold" label and makes one row per condition. It compares nothing with what the player holds. The comparison happens only in IsFloorUnlockAble, which UnLockRoomOkBtn asks before it sends UnlockFloor. When the answer is false the method simply ends, so the knowledge of what is missing exists in the code but never gets from there to the panel.

The answer is also too coarse to show as it stands. IsFloorUnlockAble gives one bool for the gold and all conditions together and stops at the first shortfall. To mark rows one at a time I need the verdict for a single condition, so I move the count and its comparison into a method of their own, IsFloorConditionMet. IsFloorUnlockAble calls it in its loop and the panel calls it per row. Writing the comparison a second time in the panel would be shorter to do, but the red marks and the OK button could then drift apart. The test turns from "have < m_iRef means fail" into "have >= m_iRef means met", which is the same boundary seen from the other side.

For the display I choose colour over changed text. The price label keeps exactly the number it shows now, and the top bar already shows the gold held. A popup through OpenOkPanel would be another way to answer a refused press, but it needs a suitable message and UI_Ok state, and it would cover the very rows the player has to read. Colour also helps before any press, as soon as the panel opens.

The two kinds of label need different care. Rows are destroyed by ClearChildren and made anew on each fill, so a red row never has to be turned back; a met one just comes out of its prefab with its own colours. The "Gold" label lives on between openings, so once red it would stay red. I therefore keep its own colour in Awake, before anything can have tinted it, and set either that or red on every fill. Assuming white instead could quietly restyle the panel.

The holdings can change while the panel is open, so a mark may go stale. I split the filling out of OpenUnLockRoomPanel and let a refused press run it again. It fills for m_pSelectRoom, the same room the button has just checked, rather than looking up the next floor a second time, so the marks explain exactly that refusal. I leave out a refresh every second: it would rebuild rows under the player's finger. The remaining cost is that a price may stay red for a while after enough gold has come in, but OK checks live values and still sends the request.

Take a price of 5000 with 3000 gold, and a type 1 condition asking for 3 citizens of a job where the player has 2. Today the panel shows 5000 and the row in their ordinary colours, and OK does nothing. With the change both appear in red, and OK refills the panel, still red and with no request sent. With exactly 5000 gold and 3 citizens, neither 5000 < 5000 nor a missing citizen applies, so nothing is red and OK sends UnlockFloor just as it does now.

The tint goes on after each row's Init, because Init probably writes the labels and might set colours itself. It still has to be checked that neither row script recolours its labels later, for instance in a Start of its own, since that would undo the red. I colour every UILabel under the row, so I need not assume anything about the names inside those prefabs.

A test should pin the exact boundary for gold and for both condition types, and that a met row next to an unmet one keeps its colour. It should open the panel short of gold, then again with enough, and find the original price colour back. It should also lower the gold after opening, press OK, and see the price turn red with no unlock request going out.

@@ -97,6 +97,7 @@
 	const int TUTORIAL_PAGE_CNT = 3;		// pages of the tutorial's page panel
 	const int LIVE_EXP_TERM = 60;			// seconds from a living room worker's EXP tick to the next
 	List<GameObject> m_lGuideFocusList = new List<GameObject>();
+	Color m_pUnlockGoldColor;				// the unlock price's own colour, for when the gold is enough
 
 	void Awake()
 	{
@@ -138,6 +139,8 @@
 		}
 		// The workshop's result screen shows only after an upgrade.
 		m_pWorkshopPanel.GetComponent<LobbyScene_WorkshopPanel>().m_pUpgradeResult.gameObject.SetActive(false);
+		// The unlock price turns red while the gold is short, and back to this.
+		m_pUnlockGoldColor = m_pUnLockRoomPanel.transform.Find("Gold").GetComponent<UILabel>().color;
 	}
 
 	void AddTab(Transform tab, int group, MonoBehaviour panel, string method)
@@ -690,31 +693,54 @@
 	public void OpenUnLockRoomPanel()
 	{
 		m_pSelectRoom = GetRoomByNowFloor(RoomManager.GetInst().GetLastOpenFloor() + 1);
-		Transform panel = ShowPanel<Transform>(m_pUnLockRoomPanel);
-		panel.Find("Gold").GetComponent<UILabel>().text = m_pSelectRoom.m_pFloorData.m_iUnlockGold.ToString();
+		ShowPanel<Transform>(m_pUnLockRoomPanel);
+		UpdateUnLockRoomPanel();
+	}
+
+	// Fills the unlock panel for the selected room; what the player lacks right now is red.
+	void UpdateUnLockRoomPanel()
+	{
+		Transform panel = m_pUnLockRoomPanel.transform;
+		UILabel goldLabel = panel.Find("Gold").GetComponent<UILabel>();
+		goldLabel.text = m_pSelectRoom.m_pFloorData.m_iUnlockGold.ToString();
+		goldLabel.color = PlayerManager.GetInst().GetGold() < m_pSelectRoom.m_pFloorData.m_iUnlockGold ? Color.red : m_pUnlockGoldColor;
 		UIGrid grid = panel.Find("Grid").GetComponent<UIGrid>();
 		ClearChildren(grid.transform);
 		foreach (int conditionId in m_pSelectRoom.m_pFloorData.m_aUnlockConditionId)
 		{
 			RoomManager.FloorUnlockCondition condition = RoomManager.GetInst().GetFloorUnlockCondition(conditionId);
+			GameObject row;
 			if (condition.m_iType == 1)
 			{
-				NGUITools.AddChild(grid.gameObject, m_pUnlockFloorJobContent).GetComponent<LobbyScene_UnlockFloorJobContent>().Init(condition);
+				row = NGUITools.AddChild(grid.gameObject, m_pUnlockFloorJobContent);
+				row.GetComponent<LobbyScene_UnlockFloorJobContent>().Init(condition);
 			}
 			else
 			{
-				NGUITools.AddChild(grid.gameObject, m_pUnlockFloorItemContent).GetComponent<LobbyScene_UnlockFloorItemContent>().Init(condition.m_iRefId, condition.m_iRef);
+				row = NGUITools.AddChild(grid.gameObject, m_pUnlockFloorItemContent);
+				row.GetComponent<LobbyScene_UnlockFloorItemContent>().Init(condition.m_iRefId, condition.m_iRef);
+			}
+			if (!IsFloorConditionMet(condition))
+			{
+				foreach (UILabel label in row.GetComponentsInChildren<UILabel>())
+				{
+					label.color = Color.red;
+				}
 			}
 		}
 		grid.Reposition();
 	}
 
-	// Sent only while the floor's price and conditions are met.
+	// Sent only while the floor's price and conditions are met; else the panel shows what is missing now.
 	public void UnLockRoomOkBtn()
 	{
 		if (IsFloorUnlockAble(m_pSelectRoom.m_pFloorData))
 		{
 			m_pLobbyWebRequest.UnlockFloor(m_pSelectRoom.m_pFloorData.m_iId);
+		}
+		else
+		{
+			UpdateUnLockRoomPanel();
 		}
 	}
 
@@ -788,15 +814,21 @@
 		foreach (int conditionId in floorData.m_aUnlockConditionId)
 		{
 			RoomManager.FloorUnlockCondition condition = RoomManager.GetInst().GetFloorUnlockCondition(conditionId);
-			int have = condition.m_iType == 1
-				? PlayerManager.GetInst().m_lCharacterList.FindAll(c => c.m_pData.m_iGrade == 2 && c.m_pData.m_iJobId == condition.m_iRefId).Count
-				: InventoryManager.GetInst().GetItemHaveCount(condition.m_iRefId);
-			if (have < condition.m_iRef)
+			if (!IsFloorConditionMet(condition))
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	// One condition: enough citizens of its job (type 1) or enough of its item held (type 2).
+	bool IsFloorConditionMet(RoomManager.FloorUnlockCondition condition)
+	{
+		int have = condition.m_iType == 1
+			? PlayerManager.GetInst().m_lCharacterList.FindAll(c => c.m_pData.m_iGrade == 2 && c.m_pData.m_iJobId == condition.m_iRefId).Count
+			: InventoryManager.GetInst().GetItemHaveCount(condition.m_iRefId);
+		return have >= condition.m_iRef;
 	}
 
 	// The floors are not dragged here (no scroll input), so there is nothing to lock.
